Moving to the next question carries state over from the question just answered. When a single-answer question has been answered, clearing its tick for the next question is taken as a fresh pick. That question gets graded again and can lose a second point. The next question then opens with its explanation already showing and cannot be answered. The same happens when the quiz wraps around, so a new run starts below full marks. Separately, a slow picture download from an earlier question can still replace the pictures of the current one. Each question should start clean.

RefreshUI prepares each question. It hides answerEx, sets IsOpen to false, calls ToggleClear to untick all eight toggles, and only then clears answerList. The comment there says the unticking deliberately runs while the old picks are still in the list. The catch is that setting isOn from code still raises each toggle's change event, and the toggles are wired to ClickToToggle01 and ClickToToggle02. So ToggleClear re-enters the handlers at a moment when IsOpen is already false and answerList still holds the previous picks.

ClickToToggle02 copes with this by accident, because it removes unticked letters. Once the first ticked option is cleared, the count drops below ansCount and no grading happens. ClickToToggle01 never removes anything. After a single-answer question, answerList still holds one letter and ansCount is still 1, because ans and ansCount are only reassigned later in RefreshUI. The check answerList.Count >= ansCount && IsOpen == false therefore passes, and ShowAnsEx runs in the middle of RefreshUI.

Here is a concrete case with two single-answer questions. The first has ans "A" and the user ticks B. IsOK finds "B" missing from ans and Score drops from 2 to 1. On Next, num becomes 1 and RefreshUI unticks B01. ClickToToggle01 sees ["B"], with count 1 meeting ansCount 1, and calls ShowAnsEx. That sets IsOpen to true, fills answerEx with the explanation of question 2 because num has already moved, and runs IsOK against the old ans "A". Score drops again, to 0. ToggleEnable then disables every toggle. RefreshUI goes on to clear the list, reset colours and re-enable the toggles, but it never hides answerEx again or resets IsOpen. Question 2 is therefore shown with its explanation already visible, and no tick can ever grade it. If the user had picked A correctly, no point is lost, but question 2 is still pre-revealed and locked.

The wrap-around is worse. ClickToNext calls GetScore, then sets num to 0 and Score to the question count, and only then calls RefreshUI. If the last question was single-answer and answered wrongly, the stray grading takes a point off the fresh full marks. The next run then starts one point down, with question 1 locked.

I want the events that ToggleClear raises to simply not count as picks. I will add a private flag that ToggleClear sets before the first isOn assignment and resets after the last. Both handlers return immediately while it is set. This is more direct than reordering RefreshUI so that answerList is cleared first. Reordering happens to work because the handlers re-scan the ticks, but it still runs the grading check on half-cleared state and depends on that re-scan staying harmless. I also considered detaching the listeners around the clear, but they are attached by the scene setup code, and re-attaching them here would duplicate knowledge of that wiring. A silent isOn setter would be neat, but I prefer not to depend on one, given how old the UI calls in this class are. The flag keeps the existing order and its comment valid. The comment only needs a line explaining why the old question can no longer be graded there.

The second leak is in the pictures. ShowImage starts WWWImage, which downloads the four pictures one after another and assigns Img_0 to Img_3 as each one arrives. Nothing stops that coroutine when the user moves on. If a download is still pending, the old coroutine keeps running next to the new one and can assign the earlier question's pictures after the new ones have arrived. It also keeps filling the images when the new question has a positive isImage flag and the panel is hidden, so stale sprites are left behind. I will keep the Coroutine returned by StartCoroutine in a field. At the top of RefreshUI, before either branch of the isImg check, I will stop it and clear the field. Stopping an already finished coroutine is harmless, so I do not need to clear the field when WWWImage ends.

Nothing visible to callers changes. ClickToToggle01, ClickToToggle02 and ClickToNext keep their names and signatures, and the scene setup keeps wiring them the same way. Score is still public and static and is only lowered by real grading. GetScore still runs before the reset in ClickToNext. The existing test drives the quiz through ClickToNext and reads the evaluation text and Score, and that test should behave as before or better. Real ticks by the user behave exactly as now, because the flag is only ever true inside ToggleClear.

A test should answer a single-answer question wrongly and then call ClickToNext. It should assert that Score fell by exactly one, that the explanation is hidden and that a tick on the new question grades it. A second test should finish the quiz with a wrong single answer on the last question. It should check that Score equals the question count once the panel has wrapped back to question 1.

Under the new lines, the two-question example ends with Score at 1 after Next. The explanation of question 2 stays hidden, IsOpen stays false and the first tick on question 2 grades it normally.

@@ -40,6 +40,13 @@
     /// </summary>
     private bool IsOpen;
 
+    /// <summary>
+    /// True while ToggleClear is unticking the options between questions. Setting isOn from code
+    /// still raises the toggles' change events, so both toggle handlers ignore calls made while it
+    /// is set.
+    /// </summary>
+    private bool isClearing;
+
     public Transform ImagePanel;
     public Image Img_0;
     public Image Img_1;
@@ -63,6 +70,11 @@
     /// </summary>
     private string ans; 
     private int isImg;
+    /// <summary>
+    /// Picture download started for the current question. RefreshUI stops it, so a slow download
+    /// from an earlier question cannot replace the pictures of the one on screen.
+    /// </summary>
+    private Coroutine imageLoading;
   
     /// <summary>
     /// Starts at one point per question and loses one point per wrong pick, so it can fall below
@@ -87,10 +99,19 @@
         answerEx.gameObject.SetActive(false);
         IsOpen = false;
 
+        // Stop any picture download still running for the previous question before it can
+        // overwrite the pictures of this one.
+        if (imageLoading != null)
+        {
+            StopCoroutine(imageLoading);
+            imageLoading = null;
+        }
+
         GameData.ChangeButtonState(Btn_Next, true);
 
         // Unticking runs before answerList is cleared and before the toggles are re-enabled, so
-        // the new question starts with no picks.
+        // the new question starts with no picks. The handlers ignore the change events this
+        // raises, so the previous question's picks cannot grade it a second time here.
         ToggleClear();
 
         answerList.Clear();
@@ -157,7 +178,7 @@
         string img_1 = UImusicTheory.questionInfo[num].Img_1[num].ToString();
         string img_2 = UImusicTheory.questionInfo[num].Img_2[num].ToString();
         string img_3 = UImusicTheory.questionInfo[num].Img_3[num].ToString();
-        StartCoroutine(WWWImage(img_0, img_1, img_2, img_3));
+        imageLoading = StartCoroutine(WWWImage(img_0, img_1, img_2, img_3));
 
        
        
@@ -386,6 +407,11 @@
    /// </summary>
    public void ClickToToggle01()
    {
+       // Events raised while RefreshUI unticks the options are not picks.
+       if (isClearing)
+       {
+           return;
+       }
        
        if (answer_A01.transform.FindChild("Toggle").GetComponent<Toggle>().isOn == true)
        {
@@ -430,6 +456,11 @@
    /// </summary>
    public void ClickToToggle02()
    {
+       // Events raised while RefreshUI unticks the options are not picks.
+       if (isClearing)
+       {
+           return;
+       }
        if (answer_A02.transform.FindChild("Toggle").GetComponent<Toggle>().isOn)
        {
            if (answerList.IndexOf("A") < 0)
@@ -529,10 +560,12 @@
        answer_D02.transform.FindChild("Toggle").GetComponent<Toggle>().enabled = false;
    }
    /// <summary>
-   /// Unticks all eight toggles in both panels, whichever panel is visible.
+   /// Unticks all eight toggles in both panels, whichever panel is visible. isClearing is held
+   /// meanwhile, so the change events this raises are not taken as picks by the handlers.
    /// </summary>
    void ToggleClear()
    {
+       isClearing = true;
        answer_A01.transform.FindChild("Toggle").GetComponent<Toggle>().isOn = false;
        answer_B01.transform.FindChild("Toggle").GetComponent<Toggle>().isOn = false;
        answer_C01.transform.FindChild("Toggle").GetComponent<Toggle>().isOn = false;
@@ -542,6 +575,7 @@
        answer_B02.transform.FindChild("Toggle").GetComponent<Toggle>().isOn = false;
        answer_C02.transform.FindChild("Toggle").GetComponent<Toggle>().isOn = false;
        answer_D02.transform.FindChild("Toggle").GetComponent<Toggle>().isOn = false;
+       isClearing = false;
    }
    /// <summary>
    /// Moves to the next question; past the last one it shows the rating and sets the panel back to
